When a rename, avatar candidate deletion, preset application, preset creation, member addition or visibility change arrives incomplete, the request object cannot say which value it lacks. An id that was not sent reads as an all-zero Guid and text that was not sent reads as null, so any code that wants to name the gap has to know each request's rules itself. We want each of these requests to report, by property name and in declaration order, the required values that are absent or blank. Optional values must not be reported, and existing callers and payloads must keep working unchanged.

The six request classes I am concerned with are plain property bags. Each has two to four auto-properties, and nothing in the class separates a value the operation depends on from one that may be left out. DeleteAvatarCandidateRequest, for instance, holds AgentId and MediaItemId as ordinary Guid properties, so if the payload lacks one of them the property simply keeps its default, which is Guid.Empty. The string properties behave the same way with null.

The consequence is that knowledge about completeness lives with whoever consumes the request. The agent controller tests for a null request, an empty AgentId and a blank MemberIdentifier in one combined condition when a member is added, and then parses MemberType separately. A combined condition like that can tell that something is wrong, but not which value is at fault. To name the culprit, the controller would have to take the condition apart again for every kind of request.

I think the request is the right owner for this. It already declares the values and carries short comments about what they may contain, so it is the natural place to say which of them are needed. A small interface, IRequestWithRequiredFields, with one method, GetMissingFields, lets the six classes answer the same question in the same way. A consumer can then treat them uniformly without knowing the concrete type.

I prefer a method to a property for a specific reason. These objects are probably filled from JSON by a model binder, and might be written out again somewhere. A public property would become part of the serialised shape by default, whereas a method leaves that shape alone. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected.

I also consider validation attributes on the properties, and I decide against them. They would bring in a namespace this code does not import, and depending on how binding is set up they could begin to reject requests without any controller asking for it. I want the opposite: the request gives an answer only when it is asked, and the decision to refuse stays with the caller. A shared base class is the other candidate, but it would use up the single inheritance slot just to carry one method.

The implementation is an iterator in each class: one test per required property, each yielding nameof of that property. With nameof, a later rename of a property carries the reported text with it. For Guid values the test is equality with Guid.Empty, and for strings it is IsNullOrWhiteSpace, which matches how the controller already judges AgentId and MemberIdentifier. Since the tests stand in the same order as the properties, the result follows declaration order and is predictable for a caller that prints it.

Take a member addition with a valid AgentId, no MemberType, a MemberIdentifier of two spaces and no AccessLevel. Today the object holds null, two spaces and null, and offers nothing beyond those raw values. With the new method it yields MemberType and then MemberIdentifier. AccessLevel is deliberately not in the result, because the controller treats a blank access level as FullAccess, so leaving it out is legitimate.

A second example is a rename with a valid AgentId and an empty Name. At present the only sign of trouble is that Name equals the empty string. Under the new code the sequence contains the single entry Name. If the same request is sent with neither value, it yields AgentId and Name together, so a client can correct both at once instead of discovering them one after the other. A complete rename gives an empty sequence.

The method speaks only about presence, not about correctness. A MemberType of "Team" is present, so it is not reported, even though the comment beside the property lists Role, User and Project. Likewise a VisibilityMode with an unknown word passes here. The controller already parses both strings into enums and handles failure there, and repeating the permitted words in the request would create a second list that could drift from the enums.

CreateAvatarPresetRequest needs a little care. Its Type is probably an enum, in which case an absent value turns into the default member and cannot be told apart from one that was sent on purpose. I therefore leave Type out and say so in the comment on its method, rather than report something unreliable. Value and Name I treat as required, since a preset without either seems of little use; whether an unnamed preset is tolerated somewhere still has to be checked before a controller refuses on that basis.

Because the methods are iterators, nothing is evaluated until the result is enumerated, and each enumeration reads the properties afresh. That suits objects with public setters: if a caller fills in a missing id and asks again, the answer reflects the new state. It also means that a caller who wants a snapshot has to copy the sequence, which is a reasonable expectation for an IEnumerable of string. No new import is needed, as System and System.Collections.Generic are both there.

Compatibility is straightforward. Implementing an extra interface does not alter how the classes are constructed or how their properties are read, and no existing member is changed. Nothing calls GetMissingFields by itself, so no request is refused today that was accepted before. Having the controllers use it in their replies is a separate step, and one where the wording shown to clients should be decided. The names returned are the C# property names, so a client that sends camel case would see a difference in the first letter.

Tests should pin down, for each of the six classes, that a fresh instance reports all its required names in order and that a fully populated one reports none. For the strings, null, empty and whitespace should all count as missing. The member request deserves a case in which only AccessLevel is absent and the result is empty, and the preset request one in which Type is left alone and does not appear. A final case can fill in a missing value after the first call and confirm that the second enumeration no longer names it.

@@ -3,6 +3,18 @@
 
 namespace Ixrovik.Models
 {
+    /// <summary>
+    /// A request that can tell which of the values it needs were not sent.
+    /// </summary>
+    public interface IRequestWithRequiredFields
+    {
+        /// <summary>
+        /// Gets the property names of required values that are absent or blank, in declaration order.
+        /// Only presence is checked, not whether a value is valid. Empty when the request is complete.
+        /// </summary>
+        IEnumerable<string> GetMissingFields();
+    }
+
     /// <summary>
     /// Request sent to the AI to ask a question.
     /// </summary>
@@ -27,10 +39,19 @@
     /// <summary>
     /// Request to update an agent's name.
     /// </summary>
-    public class UpdateAgentNameRequest
+    public class UpdateAgentNameRequest : IRequestWithRequiredFields
     {
         public Guid AgentId { get; set; }
         public string Name { get; set; }
+
+        /// <inheritdoc />
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (AgentId == Guid.Empty)
+                yield return nameof(AgentId);
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return nameof(Name);
+        }
     }
 
     /// <summary>
@@ -53,19 +74,37 @@
     /// <summary>
     /// Request to delete an avatar candidate after discard.
     /// </summary>
-    public class DeleteAvatarCandidateRequest
+    public class DeleteAvatarCandidateRequest : IRequestWithRequiredFields
     {
         public Guid AgentId { get; set; }
         public Guid MediaItemId { get; set; }
+
+        /// <inheritdoc />
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (AgentId == Guid.Empty)
+                yield return nameof(AgentId);
+            if (MediaItemId == Guid.Empty)
+                yield return nameof(MediaItemId);
+        }
     }
 
     /// <summary>
     /// Request to apply an avatar preset.
     /// </summary>
-    public class ApplyAvatarPresetRequest
+    public class ApplyAvatarPresetRequest : IRequestWithRequiredFields
     {
         public Guid AgentId { get; set; }
         public Guid PresetId { get; set; }
+
+        /// <inheritdoc />
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (AgentId == Guid.Empty)
+                yield return nameof(AgentId);
+            if (PresetId == Guid.Empty)
+                yield return nameof(PresetId);
+        }
     }
 
     /// <summary>
@@ -98,31 +137,62 @@
     /// <summary>
     /// Request to create a new avatar preset.
     /// </summary>
-    public class CreateAvatarPresetRequest
+    public class CreateAvatarPresetRequest : IRequestWithRequiredFields
     {
         public AvatarPresetType Type { get; set; }
         public string Value { get; set; }
         public string Name { get; set; }
+
+        /// <inheritdoc />
+        /// <remarks>Type is never reported: an unsent type cannot be told from its default.</remarks>
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                yield return nameof(Value);
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return nameof(Name);
+        }
     }
 
     /// <summary>
     /// Request to add a member to an agent's access list.
     /// </summary>
-    public class AddAgentMemberRequest
+    public class AddAgentMemberRequest : IRequestWithRequiredFields
     {
         public Guid AgentId { get; set; }
         public string MemberType { get; set; }           // Role, User, Project
         public string MemberIdentifier { get; set; }     // principalIdentifier
         public string AccessLevel { get; set; }          // FullAccess, AskReapprove, RunOnly
+
+        /// <inheritdoc />
+        /// <remarks>AccessLevel is optional and never reported.</remarks>
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (AgentId == Guid.Empty)
+                yield return nameof(AgentId);
+            if (string.IsNullOrWhiteSpace(MemberType))
+                yield return nameof(MemberType);
+            if (string.IsNullOrWhiteSpace(MemberIdentifier))
+                yield return nameof(MemberIdentifier);
+        }
     }
 
     /// <summary>
     /// Request to update an agent's access mode.
     /// </summary>
-    public class UpdateAgentVisibilityRequest
+    public class UpdateAgentVisibilityRequest : IRequestWithRequiredFields
     {
         public Guid AgentId { get; set; }
         public string VisibilityMode { get; set; }       // Private, SanitizedResolved, FullResolved, Custom
+
+        /// <inheritdoc />
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (AgentId == Guid.Empty)
+                yield return nameof(AgentId);
+            if (string.IsNullOrWhiteSpace(VisibilityMode))
+                yield return nameof(VisibilityMode);
+        }
     }
 
     /// <summary>
